The sniper never runs out of ammunition. In the Attack state it starts a new shot as soon as the previous one finishes, so the player faces a steady stream of fire with no break to exploit. Level designers want to give each sniper a limited magazine and a reload time, with an optional reload sound and animation, so that a sniper pauses after a set number of shots. A sniper that loses the player part way through a magazine should top it up before the next encounter. Existing snipers, which set no magazine size, must behave exactly as they do now.

The firing loop sits in the Attack branch of Update. While the player is in range and CanSeeTarget passes, the sniper turns toward the player, and whenever isShooting is false it starts the StartShooting coroutine. That coroutine sets isShooting, waits a random time around fireRate, fires the ray, plays the sound, launches the tracer, shows the muzzle for 0.1 s and then clears isShooting. Nothing limits how many cycles can follow one another. With the default fireRate of 0.65 the wait falls between 0.325 and 0.975 seconds, so a sniper that keeps sight of the player fires about once a second for as long as the encounter lasts. The only other tuning values that shape the pressure on the player are damage, damageX, accuracy and shootRange, and the level setup code already assigns all of them. It has nothing to assign for ammunition because no such idea exists.

I want a limited magazine as an opt-in setting. A new integer, magazineSize, gives the number of rounds before a reload, and reloadTime gives the length of the pause. Zero, the default, means an unlimited supply, and I take care that with zero no new path ever runs. Every sniper in existing levels leaves this value at zero, so it keeps firing exactly as it does today, and the setup code that writes hitPoints, damage, fireRate and the rest compiles and works without change. I make the current count, roundsLeft, and the isReloading flag public in the same way isShooting is public, so tests and the setup code can read them.

An alternative the code suggests is to fold the reload into StartShooting and simply wait longer after the last round. That would keep isShooting set through the whole reload, which blocks the next shot easily enough. However, it would also tie the reload to the 0.1 s muzzle flash and to the hit-direction indicator that StartShooting shows at its end, and it would give no way to reload from Idle. A separate Reload coroutine with its own isReloading flag is cleaner. Update already uses a busy flag to decide whether to start a shot, and a second flag fits that pattern.

Update's gate changes from "not shooting" to "neither shooting nor reloading". Inside the gate, a helper called HasRoundsLeft decides between a shot and a reload. It returns true whenever magazineSize is zero or below, which keeps the unlimited case on the old path. Otherwise it returns true only while roundsLeft is above zero. If it fails, Update starts a reload instead of a shot. Normally StartShooting starts that reload itself. The branch in Update also covers the case where the setup code raises magazineSize after Start has already copied the old value of zero into roundsLeft. Such a sniper starts with an empty magazine, and without the branch it would never fire again. With it, the sniper reloads once and then carries on.

The round is spent inside StartShooting just after animator.SetTrigger("shoot"). That point follows the random wait and marks the moment the shot really goes off. Only limited magazines count down, and the value is floored at zero with Mathf.Max so it can never go negative. After the muzzle flash, where isShooting is cleared, the coroutine checks whether that shot used the last round and starts Reload if so. StartCoroutine runs Reload's body up to its first yield at once. isReloading is therefore already true before Update runs in the next frame, so no extra shot slips in between the end of the cycle and the start of the reload. The comment above that line talks only about the next shot, so I extend it to mention the reload.

Reload returns at once when a reload is already running, when the sniper is dead, or when magazineSize is not positive. That makes it safe to call from several places. It sets isReloading and then waits, a frame at a time, while isShooting is still true. That wait matters for the Idle case below, where a shot coroutine can still be in progress when the sniper drops out of Attack. The existing comment in the Attack else branch already notes that such a coroutine keeps running. After that, Reload optionally fires an animator trigger and a sound, waits reloadTime, refills roundsLeft from magazineSize if the sniper is still alive, and clears the flag.

For the animation I add a string field, reloadAnimTrigger, that defaults to empty, and I call SetTrigger only when it is not empty. The animator controller used today probably has no reload parameter, and setting an unknown trigger would only produce warnings. Designers who add a reload clip can name its trigger, and nobody else has to touch anything. The sound follows the same rule as the fire and death sounds and plays only when the soundfx preference is 1. StartShooting leaves the AudioSource pitch at a random value between fireSndRandPitch and 1, so I reset the pitch to 1 before PlayOneShot. Otherwise the reload clip would come out detuned. The next shot sets its own pitch again, so the fire sound is not affected.

The second part of the request is the top-up. When the sniper loses range or sight, the Attack branch drops back to Idle. The same happens at the top of Update when the player is missing or has fewer than 1 hit point. If the magazine is half spent at that moment, the sniper would otherwise meet the player again with only a few rounds. I add a reloadWhenIdle option, on by default, and a helper called ReloadIfPartlyEmpty. It starts Reload only when the option is set, the magazine is limited, roundsLeft is below magazineSize, no reload is running and the sniper is not dead. I call it at the top of the Idle case. Both ways into Idle go through that case, the forced one in the same frame and the one from the Attack branch in the next, so one call site covers both without touching the forced-Idle block.

Idle runs every frame, so the helper's guards keep this call cheap and one-off. Once a reload is running, isReloading stops a second one. Once it finishes, roundsLeft equals magazineSize and the condition fails. With magazineSize zero the check fails at once. A full magazine at level start also fails the check, so a fresh sniper does not pause for a pointless reload before its first encounter.

If the player comes back into view during a top-up, Idle moves to Attack as it does today and the animator state is set to 10. Update's gate then holds fire until the reload ends. The sniper keeps turning toward the player in the meantime, because the rotation code runs before the gate. I consider this the correct behaviour: the reload is visible as a short delay, not a skipped animation.

On death nothing new is needed. ApplyDamage sets dead and schedules Die, and Die destroys the parent object, which probably stops any coroutine still running. Reload checks dead before it refills, so a sniper killed during the 0.25 s before Die cannot end up with a full magazine it will never use. Reload also refuses to start once dead is set.

Here is an example with the new setting. With magazineSize 5, reloadTime 2.5 and the default fireRate, the sniper fires five shots. Each one waits between 0.325 and 0.975 s, plus the 0.1 s flash. After the fifth shot roundsLeft is 0 and the sniper pauses for 2.5 s before the sixth. Today the sixth shot would follow after the same short random wait as every other shot. Now take the same sniper after it fires two shots and then loses sight of the player. roundsLeft is 3, Idle starts a top-up, and 2.5 s later roundsLeft is 5 again. Today there is no count at all. With magazineSize left at 0, HasRoundsLeft is always true, roundsLeft is never touched and Reload exits at once, so the output matches the current code shot for shot.

I also update the class header comment, so that it describes the new gate and the meaning of a zero magazine, and I give the new fields doc comments in the style of the existing ones. The doc on isShooting still holds as written, because that flag still only guards against overlapping shot coroutines.

A test should pin down several points. With magazineSize 0, roundsLeft and isReloading never change over many shots. With magazineSize 2, the third shot does not start until reloadTime has passed after the second, and isReloading is true during that time. A sniper that drops to Idle with a partly spent magazine ends up full again. A sniper that is killed during a reload does not refill. The existing assertion that a sniper with the player in view switches to Attack must still pass unchanged.

@@ -2,7 +2,9 @@
  * Drives a stationary sniper enemy that watches the player, turns toward them, fires, takes damage
  * and becomes a ragdoll when killed. Update runs a three-state machine. Idle switches to Attack
  * when the player is alive, within shootRange and CanSeeTarget passes. Attack keeps turning toward
- * the player and starts the StartShooting coroutine whenever no shot is in progress. Each shot
+ * the player and starts the StartShooting coroutine whenever no shot or reload is in progress and
+ * the magazine is not empty. With magazineSize above zero every shot uses a round and an empty
+ * magazine is refilled after reloadTime; with the default of zero the supply is unlimited. Each shot
  * casts a sideways-offset ray, damages what it hits, plays a sound, launches a pooled tracer and
  * shows the player a hit-direction indicator. ApplyDamage tracks health and hit statistics; on the
  * killing hit it calls DieStats at once and Die a quarter second later.
@@ -38,6 +40,33 @@
     /// </summary>
     private LayerMask searchMask = 0;
     public float fireRate = 0.65f;
+    /// <summary>
+    /// Rounds fired before the sniper has to reload. Zero, the default, means an unlimited supply
+    /// and no reloading at all.
+    /// </summary>
+    public int magazineSize = 0;
+    /// <summary>
+    /// Seconds a reload takes, during which no shot is started.
+    /// </summary>
+    public float reloadTime = 2.5f;
+    public AudioClip reloadSound;
+    /// <summary>
+    /// Animator trigger fired when a reload starts; left empty, the animator is not touched.
+    /// </summary>
+    public string reloadAnimTrigger = string.Empty;
+    /// <summary>
+    /// When true, a sniper that drops back to Idle with a partly used magazine reloads straight
+    /// away, so it meets the player again with a full magazine.
+    /// </summary>
+    public bool reloadWhenIdle = true;
+    /// <summary>
+    /// Rounds left in the current magazine; filled from magazineSize in Start and after a reload.
+    /// </summary>
+    public int roundsLeft;
+    /// <summary>
+    /// Set for the whole of a reload and keeps Update from starting a shot.
+    /// </summary>
+    public bool isReloading;
     public float damage = 10f;
     public float force = 20f;
     public AudioClip firesnd;
@@ -92,6 +121,8 @@
         // camera, so both must exist when Start runs.
         target = Camera.main.GetComponent<CameraKick>().playerObj.transform;
         searchMask = 525312;
+        roundsLeft = magazineSize;
+        isReloading = false;
         enemyState = EnemyState.Idle;
         muzzle.SetActive(false);
     }
@@ -107,6 +138,9 @@
         switch (enemyState)
         {
             case EnemyState.Idle:
+                // Both ways into Idle pass here, so a partly used magazine is topped up while the
+                // sniper waits for the player.
+                ReloadIfPartlyEmpty();
                 if (target != null && Vector3.Distance(transform.position, target.position) < shootRange && CanSeeTarget() && target.GetComponent<FPSPlayer>().hitPoints > 1)
                 {
                     animator.SetInteger("state", 10);
@@ -163,9 +197,18 @@
                     eulerY = Mathf.Clamp(eulerY, -viewAngle / 2, viewAngle / 2);
                     newRotation.eulerAngles = new Vector3(newRotation.eulerAngles.x, eulerY, newRotation.eulerAngles.z);
                     transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, rotationStep);
-                    if (!isShooting)
-                    {
-                        StartCoroutine(StartShooting());
+                    // A shot starts only with no shot or reload running and a round in the
+                    // magazine; an empty magazine starts a reload instead.
+                    if (!isShooting && !isReloading)
+                    {
+                        if (HasRoundsLeft())
+                        {
+                            StartCoroutine(StartShooting());
+                        }
+                        else
+                        {
+                            StartCoroutine(Reload());
+                        }
                     }
                 }
                 else
@@ -195,6 +238,11 @@
         float randFireRate = fireRate + Random.Range(-fireRate / 2, fireRate / 2);
         yield return new WaitForSeconds(randFireRate);
         animator.SetTrigger("shoot");
+        // Each fired shot uses one round when the magazine is limited.
+        if (magazineSize > 0)
+        {
+            roundsLeft = Mathf.Max(roundsLeft - 1, 0);
+        }
         // The ray only hits colliders on layers 9, 10, 11, 19 and 20.
         LayerMask playerMask = ((1 << 9) | (1 << 10) | (1 << 11) | (1 << 19) | (1 << 20));
 
@@ -341,8 +389,13 @@
         muzzle.SetActive(true);
         yield return new WaitForSeconds(0.1f);
         muzzle.SetActive(false);
-        // Clearing the flag after the 0.1 s muzzle flash lets Update start the next shot.
+        // Clearing the flag after the 0.1 s muzzle flash lets Update start the next shot, or a
+        // reload starts here when that shot used the last round.
         isShooting = false;
+        if (magazineSize > 0 && roundsLeft <= 0)
+        {
+            StartCoroutine(Reload());
+        }
 
         // The signed angle between the player's forward and the direction to the sniper is negated
         // when the cross product points down. It tells the blood-effects indicator which side the
@@ -379,6 +432,59 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when ammunition allows a shot: always with an unlimited supply, otherwise only while
+    /// rounds are left.
+    /// </summary>
+    bool HasRoundsLeft()
+    {
+        return magazineSize <= 0 || roundsLeft > 0;
+    }
+
+    /// <summary>
+    /// Starts a reload when reloadWhenIdle is set and the limited magazine is partly used.
+    /// </summary>
+    void ReloadIfPartlyEmpty()
+    {
+        if (reloadWhenIdle && magazineSize > 0 && roundsLeft < magazineSize && !isReloading && !dead)
+        {
+            StartCoroutine(Reload());
+        }
+    }
+
+    /// <summary>
+    /// Refills the magazine after reloadTime. A call while a reload runs, on a dead sniper or with
+    /// an unlimited supply does nothing. A shot still in progress is allowed to finish first.
+    /// </summary>
+    private IEnumerator Reload()
+    {
+        if (isReloading || dead || magazineSize <= 0)
+        {
+            yield break;
+        }
+        isReloading = true;
+        while (isShooting)
+        {
+            yield return null;
+        }
+        if (!string.IsNullOrEmpty(reloadAnimTrigger))
+        {
+            animator.SetTrigger(reloadAnimTrigger);
+        }
+        // The last shot leaves a random pitch on the source, so it is reset for the reload clip.
+        if (reloadSound && PlayerPrefs.GetInt("soundfx") == 1)
+        {
+            GetComponent<AudioSource>().pitch = 1;
+            GetComponent<AudioSource>().PlayOneShot(reloadSound);
+        }
+        yield return new WaitForSeconds(reloadTime);
+        if (!dead)
+        {
+            roundsLeft = magazineSize;
+        }
+        isReloading = false;
     }
 
     /// <summary>
